When a building's appearance changes while an earlier prefab is still loading, the loads can finish in a different order than requested. The building can then keep an outdated model, and later updates do not correct it. A late failure of the outdated load also makes the building forget what it is waiting for. The building should always settle on the most recently requested model, whatever order loads complete in.

UpdateModel works out a prefab id, and when it differs from _lastPrefabId it stores the new id and starts an asynchronous load with OnBuildingPrefabLoaded as the callback. That callback receives the prefab name and the object, but nothing tells it which request it belongs to. It checks only that the prefab, Building and Root are present. If two loads are in flight, the code therefore silently assumes they finish in the order they were started, and nothing here enforces that. Completion time probably depends on which bundle is already available, so a later request can easily overtake an earlier one.

Take a building whose id is "hut_3" and then, after a level change, "hut_4" before the first load is done. Under the present lines _lastPrefabId ends as "hut_4". If "hut_4" arrives first and "hut_3" second, both callbacks pass the check and the late one finishes the update with the old prefab. The next UpdateModel computes "hut_4", finds it equal to _lastPrefabId and only refreshes position, fill and environment, so the wrong model stays until the id changes again. The failure case is milder but has the same cause: if "hut_3" comes back null while "hut_4" is pending, _lastPrefabId is set to null and the next UpdateModel starts a second, needless load of "hut_4".

I want each load to carry a number, with the callback ignoring any load that is not the newest. In the example the requests are 1 and 2; callback 2 matches and is applied, while callback 1 returns at once, whether it succeeded or failed. Comparing the prefab id with _lastPrefabId looks simpler, but it cannot tell two requests for the same id apart. If the id goes from "hut_3" to "hut_4" and back, two "hut_3" loads may be pending; a failure of the first would clear _lastPrefabId, and a success of the second would then be thrown away because it no longer matches. I also don't want to rely on the prefabName argument, since whether it equals the computed id still has to be checked.

The number has to be taken before the load call, because a cached prefab may well invoke the callback immediately; in that case the numbers already match and the update completes as it does now. A genuine failure of the newest load still clears _lastPrefabId, so the retry keeps working. One visible consequence is that an outdated prefab no longer appears briefly while the newer one is on its way, and it does not stand in if the newer one fails. I accept that, since showing the wrong state is the fault being removed.

The callback is private and UpdateModel keeps its signature, so the scenes that construct this component and call it are unaffected. A test should hold back two loads and release them in reverse order, expecting the second prefab to remain; fail the first while the second is pending, expecting no extra load; and fail the newest, expecting the next UpdateModel to load again.

@@ -52,6 +52,11 @@
         /// always loads.
         /// </summary>
         private string _lastPrefabId;
+        /// <summary>
+        /// Number of the most recently started load. Loads may finish in any order, so a callback
+        /// that carries an older number belongs to a superseded request and is ignored.
+        /// </summary>
+        private int _lastLoadNumber;
 
         public BuildingModelComponent(IBuilding building, bool forBattle, NeighborsController2 neighborsController = null, int pveHqId = 0)
             : base(building.ToString())
@@ -102,12 +107,16 @@
 
             var prefabId = Share.PrefabLinks.Buildings.GetBuildingPrefabId(Building.Description, Building.Level, prefabType, _pveHqId);
 
-            // A new id starts a load whose callback finishes the update; an unchanged id only
-            // refreshes position, fill and environment.
+            // A new id starts a load whose callback finishes the update, unless a newer load has
+            // been started by then; an unchanged id only refreshes position, fill and environment.
             if (_lastPrefabId == null || _lastPrefabId != prefabId)
             {
                 _lastPrefabId = prefabId;
-                Share.PrefabLinks.Buildings.LoadBuildingPrefab(Building.Description, Building.Level, prefabType, OnBuildingPrefabLoaded, _pveHqId);
+
+                // The number is taken before the call, as the callback may run immediately.
+                var loadNumber = ++_lastLoadNumber;
+                Share.PrefabLinks.Buildings.LoadBuildingPrefab(Building.Description, Building.Level, prefabType,
+                    (prefabName, prefab) => OnBuildingPrefabLoaded(loadNumber, prefabName, prefab), _pveHqId);
 
             }
             else
@@ -176,11 +185,17 @@
             UpdateModel();
         }
 
-        private void OnBuildingPrefabLoaded(string prefabName, Object prefab)
-        {
+        private void OnBuildingPrefabLoaded(int loadNumber, string prefabName, Object prefab)
+        {
+            // A superseded load must neither replace the newer model nor reset the id that the
+            // newer load is waiting for.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
             if (prefab == null || Building == null || Root == null)
             {
-                // Resetting the id lets the next UpdateModel retry the same prefab.
+                // Only the newest load gets here. Resetting the id lets the next UpdateModel retry
+                // the same prefab.
                 _lastPrefabId = null;
                 return;
             }
